A shop record gives its exchange limit, but not how many exchanges are left once some are used. Each caller has to compare the two counts itself, and plain subtraction misbehaves when the used count exceeds the limit. Let callers ask a record, or the shop table by record id, how many remain. The answer should never drop below zero, and an unknown id should have none left.

The record hands out its exchange limit through the exchangeNum getter and nothing more. The number a player has already used lives outside the table, so anyone who wants the difference has to fetch the limit and combine the two. The shop icon prints the used number beside exchangeNum, and the shop window tests whether its own used number is below exchangeNum. Both work from the raw limit, and neither gets a count of what is left from the record.

The trap is in the type. exchangeNum is a UInt32, so subtracting an unsigned used count in the default unchecked context wraps around once the used count is larger. That can plausibly happen if a limit is lowered in the table after players have used more. With a limit of 5 and 7 used, the present getter yields 5, and an unsigned subtraction on top of it yields 4294967294, which reads as an almost endless allowance. I want the record to answer 0 there. With a limit of 5 and 3 used, the getter again yields 5 and the new answer is 2.

I put the rule on data_ShoplItem because it depends only on m_ExchangeNum and the used count. The used count comes in as a long, since both int and UInt32 convert to it implicitly and I have not checked which type the callers hold. It also means the comparison with the limit and the subtraction are done in signed 64-bit arithmetic. The cast back to UInt32 is safe because by then the used count is above zero and below the limit. I leave exchangeNum itself alone: the icon shows it as the total, so turning it into a remainder would break that text.

The manager gets a matching lookup beside Find for code that holds only a record id. It goes through Find and passes the used count on, so the arithmetic stays in one place. For an unknown id FindInternal probably returns null, which still has to be checked in the base manager; the lookup then answers 0, because an entry that does not exist offers nothing to exchange. The price is that a missing record and an exhausted one look the same there, so a caller who needs to tell them apart should keep using Find.

A limit of 0 gives 0 for any used count, which agrees with the window's strict comparison: nothing is below zero uses of an empty allowance, and I do not invent an "unlimited" meaning for it. A negative used count is treated as none used and returns the full limit, never more. Tests should pin a limit of 5 with used counts of -1, 0, 3, 5 and 7, expecting 5, 5, 2, 0 and 0, then a limit of 0, and finally an unknown id through the manager. Loading and the existing getters are not involved.

@@ -44,6 +44,21 @@
 	public UInt32 weight { get { return m_Weight; } }
 	public UInt32 resumedTime { get { return m_ResumedTime; } }
 	public UInt32 exchangeNum { get { return m_ExchangeNum; } }
+	
+	/// <summary>
+	/// Exchanges still left on this record once "exchanged" of them are used. The result stays
+	/// between 0 and m_ExchangeNum: a used count above the limit gives 0 instead of wrapping
+	/// around, and a negative one counts as none used. A limit of 0 means nothing is left.
+	/// </summary>
+	public UInt32 RemainingExchangeNum(long exchanged)
+	{
+		if (exchanged <= 0)
+			return m_ExchangeNum;
+		if (exchanged >= m_ExchangeNum)
+			return 0;
+		return (UInt32)(m_ExchangeNum - exchanged);
+	}
+	
 	public override int Load(Byte[] buffer, int index)
 	{
 		Loader loader = new Loader(ref buffer, index);
@@ -66,6 +81,18 @@
 	
 	public data_ShoplItem Find(UInt32 key) { return FindInternal(key); }
 	
+	/// <summary>
+	/// Same count for callers that only hold the record id. An unknown id has nothing to exchange,
+	/// so it gives 0; use Find to tell a missing record from an exhausted one.
+	/// </summary>
+	public UInt32 RemainingExchangeNum(UInt32 key, long exchanged)
+	{
+		data_ShoplItem item = Find(key);
+		if (item == null)
+			return 0;
+		return item.RemainingExchangeNum(exchanged);
+	}
+	
 	static public object Newdata_ShoplItem() {return new data_ShoplItem();}
 	static void Register()
 	{
